Stored numbering values are too easy to lose. Every save writes straight over the only copy, so an interrupted write leaves broken XML. The next read of the template values then deletes the file on any error, even when it was merely locked. A broken autostart file is never repaired, so its flag can no longer be changed.

Settings should survive this. Keep the previous good version beside each file and return to it when the file is damaged or missing. Keep damaged content for inspection, and leave files that cannot be opened alone. The XML layout and public methods stay as they are. Clearing settings by hand will then mean removing the kept copy too.

The trouble starts with how the two files are written. Both save methods end in rootNode.Save(filePath), which opens the live file and rewrites it in place. While that runs, no complete copy exists anywhere. If Word is killed or the disk fills up halfway, what remains is a fragment that XElement.Load rejects.

Creating a missing file has the same weakness in a smaller form. File.Create(filePath).Close() leaves a zero-byte file, and only afterwards is a root element built and saved. In SaveTemplateSettings the element is built from the caller's id after the empty file already exists. An id such as "X Y" becomes "a_X Y", which is not a valid XML name, so the constructor throws, the exception is swallowed and the empty file stays behind. An empty file is not valid XML either.

The read side then turns a damaged file into a permanent loss. The catch block in GetTemplateSettings takes every exception as proof that the file is bad, deletes it and seeds an empty TemplateId root. That is harsh for a truncated file and plainly wrong for a sharing violation. If a second Word instance is saving while this one reads, the load can fail although the content is fine. By the time the catch block runs, the other process may have finished, and a healthy file gets deleted. If the file is still locked, File.Delete itself throws from inside the catch block and the exception reaches the caller.

The autostart file fails the opposite way. Neither method replaces a file that does not load. GetTempLegislatorInfoSettings keeps answering true, and SaveTempLegislatorInfoSettings throws at XElement.Load and swallows it on every call. From then on a user who wants the flag off cannot get it off, and nothing says why.

Take a file that held <TemplateId><a_X a_nr="5" /></TemplateId> and was cut down to <TemplateId><a_X a_n during a save. Today GetTemplateSettings returns an empty list and the file becomes an empty TemplateId element. If SaveTemplateSettings("X", "nr", "6") comes first, the load throws and the 6 is dropped silently. With a backup from the save before, holding a_nr="4", the read returns template X with nr = "4". The same save call starts from that restored root and stores 6, and the 4 becomes the new backup.

So I want one way to write and one way to load, shared by both files. WriteRoot saves the document under a temporary name in the same directory and only then swaps it in. When the live file exists, File.Replace does the swap and keeps the outgoing file as the backup. When it does not, File.Move is enough. A write that breaks off midway damages only the temporary file, and the next save overwrites that leftover.

LoadOrCreateRoot covers the other half. It returns the live root if it parses. Otherwise it moves a damaged file aside, takes the backup if that parses, falls back to the root the caller supplies, and writes the result as the live file. The order matters: if the damaged file stayed in place, WriteRoot would hand it to File.Replace as the outgoing version and overwrite the good backup with rubbish. Moving it away first means the swap becomes a plain move and the backup is untouched.

What counts as damage has to be narrow. TryLoadRoot catches only XmlException, which is what a truncated or empty file produces. A sharing violation or a permissions problem raises something else, passes through the helper and lands in the existing catch blocks. There GetTemplateSettings now just returns its empty list, and the autostart read keeps its default of true. Nothing gets deleted or moved on the strength of a failed open, and the second exception from File.Delete can no longer occur there.

I considered merely dropping the delete from the catch block. That would preserve the broken text, but the template file would then be stuck as the autostart file is now, with each save failing at load. Copying the file just before each save is closer, yet the live file would still be rewritten in place and the restore logic would be needed anyway. Writing beside it and swapping solves both with few calls, all of them in System.IO.

A missing live file also goes to the backup first. File.Replace can, in rare failures, leave the old content only under the backup name, and treating that as a fresh start would throw away the last good copy. The price is that deleting the settings file alone no longer resets it; the kept copy must go too. I accept that, since the aim is for values to survive, but it is a visible difference and belongs in the request.

The stored XML does not change. The roots are still TemplateId and AUTOSTART, and ONLOAD is still the text "1" or "0". In the autostart save, SetAttributeValue covers both the existing and the absent attribute, so the two branches collapse into one. A file that parses but has no AUTOSTART element is still resaved with nothing added, and reading one still gives true. The public signatures stay put. The add-in holds a List of UserDocumentTypeSettings as a field, and GetTemplateSettings keeps returning that same type.

There are limits. The backup is one save behind, so recovery can lose the most recent value. Only one damaged copy is kept, and a later one replaces it. XElement.Save does not force data onto the physical disk, so a power cut may still hurt the newest file, though the previous one is then likely to be intact. Two Word instances saving at once can still overwrite each other's values, because nothing here coordinates them. I pass ignoreMetadataErrors as true so that trouble merging file attributes does not block a save.

A save into a missing file now writes twice, first the seed root and then the root with the value. These documents are tiny, so I prefer that to a separate creation path. It also means the file on disk is valid XML before anything is built from the caller's id, which removes the zero-byte leftover for ids like "X Y".

Tests should point the config directory at a temporary folder. They should pin that two saves followed by truncating the live file return the earlier value, with the broken text kept beside it. With both copies broken, the read should give an empty list and a file that loads. A live file held open exclusively should still be there with the same bytes after GetTemplateSettings returns. For autostart, a garbled file followed by a save of false should read back as false, and a missing file with no backup should read as true.

@@ -4,14 +4,17 @@
  * and one attribute per structure element symbol. Both names get "a_" put in front on write, and
  * it is removed again on read. GetTemplateSettings turns that file into UserDocumentTypeSettings
  * entries, and SaveTemplateSettings sets one attribute per call. A second file holds an AUTOSTART
- * element whose ONLOAD attribute is 1 or 0. Missing files are created on first access, and
- * exceptions are swallowed so callers get defaults or an empty list.
+ * element whose ONLOAD attribute is 1 or 0. Each file is written beside the live one and then
+ * swapped in, and the version it replaces is kept as a backup. A missing or damaged file is
+ * restored from that backup, or created anew when there is none. Exceptions are swallowed so
+ * callers get defaults or an empty list.
  */
 using LegislatorWord.DocTree.Utils;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LegislatorWord.Document.UserSettings
@@ -102,6 +105,18 @@
         }
         public static string TEMPLATE_ID = "TemplateId";
         /// <summary>
+        /// Added to a settings file path to name the version that the last save replaced.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Added to a settings file path to name the last file that was not valid XML.
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".bad";
+        /// <summary>
+        /// Added to a settings file path to name the file being written before it is swapped in.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
         /// Put in front of template ids and symbols before they become XML element and attribute
         /// names. This lets ids that begin with a digit, which XML does not allow at the start of a
         /// name, still be stored.
@@ -117,20 +132,9 @@
             var fileName = DEFAULT_FILE_PATH;
             try
             {
-                //file sie nie bierze sie z dupy, wiec trzeba go stworzyc i tyle
-                if (!File.Exists(fileName))
-                {
-                    File.Create(fileName).Close();
-                    // A missing file is seeded with an empty TemplateId root, and the empty list
-                    // is returned.
-                    XElement mainnode = new XElement(TEMPLATE_ID);
-                    mainnode.Save(fileName);
-
-                    return uDocTypeCfgs;
-                }
-                XElement rootNode = XElement.Load(fileName);
-                if (rootNode == null)
-                    return uDocTypeCfgs;
+                // A missing or damaged file is dealt with while loading. With no backup to restore,
+                // the root is an empty TemplateId and the empty list is returned.
+                XElement rootNode = LoadOrCreateRoot(fileName, new XElement(TEMPLATE_ID));
 
                 // Matches the root itself as well as any nested element named TemplateId; only the
                 // first match in document order is read.
@@ -158,17 +162,8 @@
             }
             catch (Exception)
             {
-                //jak wystapi blad ogolnie w pliku to usuwamy 
-                if (File.Exists(fileName))
-                {
-                    // Any load or parse error, such as malformed XML, deletes the file and reseeds
-                    // it with an empty root. All stored values are lost, and the caller gets an
-                    // empty list.
-                    File.Delete(fileName);
-                    File.Create(fileName).Close();
-                    XElement mainnode = new XElement(TEMPLATE_ID);
-                    mainnode.Save(fileName);
-                }
+                // The file could not be opened or written, for example because another process
+                // holds it. Its content may be perfectly good, so it is left alone.
 
                 return uDocTypeCfgs; //zwracam bez parsowania bo cotam mogło się wysypać i tak będzie false
             }
@@ -184,6 +179,69 @@
         }
 
         /// <summary>
+        /// Loads the root of a settings file. A damaged file is set aside, and a damaged or missing
+        /// one is replaced by its backup, or by defaultRoot when no backup loads.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="defaultRoot"></param>
+        /// <returns></returns>
+        private static XElement LoadOrCreateRoot(string filePath, XElement defaultRoot)
+        {
+            XElement rootNode = TryLoadRoot(filePath);
+            if (rootNode != null)
+                return rootNode;
+
+            if (File.Exists(filePath))
+            {
+                // Moved away before WriteRoot runs, which would otherwise make the damaged file
+                // the backup and overwrite the good one.
+                string damagedPath = filePath + DAMAGED_SUFFIX;
+                File.Delete(damagedPath);
+                File.Move(filePath, damagedPath);
+            }
+
+            rootNode = TryLoadRoot(filePath + BACKUP_SUFFIX) ?? defaultRoot;
+            WriteRoot(filePath, rootNode);
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Gives null for a file that is missing or is not valid XML. Other errors, such as a locked
+        /// file, say nothing about the content and go on to the caller.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static XElement TryLoadRoot(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+            try
+            {
+                return XElement.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the live file and swaps it in only when it is complete. The
+        /// file it replaces becomes the backup.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="rootNode"></param>
+        private static void WriteRoot(string filePath, XElement rootNode)
+        {
+            string tempPath = filePath + TEMP_SUFFIX;
+            rootNode.Save(tempPath);
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, filePath + BACKUP_SUFFIX, true);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
         /// Zapisywanie wartości - zawsze nadpisywane
         /// </summary>
         /// <param name="templateId"></param>
@@ -201,17 +259,9 @@
                 templateId = prefix + templateId;
 
                 string filePath = DEFAULT_FILE_PATH;
-                // On a missing file the root is written holding this call's value.
-                if (!File.Exists(filePath)) //nie ma filu
-                {
-                    File.Create(filePath).Close();
-
-                    //Dodanie główengo noda
-                    XElement mainnode = new XElement(TEMPLATE_ID, new XElement(templateId, new XAttribute(structureElemSymbol, structureElemValue)));
-                    mainnode.Save(filePath);
-                    return;
-                }
-                XElement rootNode = XElement.Load(filePath);
+                // A missing or damaged file is replaced first, by its backup or by an empty root,
+                // so this call's value is added to a document that loads.
+                XElement rootNode = LoadOrCreateRoot(filePath, new XElement(TEMPLATE_ID));
                 if (rootNode != null)
                 {
                     var docTemplates = rootNode.DescendantsAndSelf().Where(xe => xe.Name.LocalName == TEMPLATE_ID);
@@ -252,8 +302,9 @@
                     }
 
                 }
-                // The whole document is rewritten on every save.
-                rootNode.Save(filePath);
+                // The whole document is rewritten on every save, and the previous one becomes the
+                // backup.
+                WriteRoot(filePath, rootNode);
 
             }
             catch (Exception)
@@ -273,40 +324,19 @@
             {
                 //Jesli nie ma takiego obiektu - zrobic
                 string filePath = DEFAULT_FILE_PATH_TEMP_SOLMEREN;
-                if (!File.Exists(filePath)) //nie ma filu
+                XElement rootNode = LoadOrCreateRoot(filePath,
+                    new XElement("AUTOSTART", new XAttribute("ONLOAD", startOnLoad ? "1" : "0")));
+
+                // If no AUTOSTART element exists, nothing is added and the file is resaved
+                // unchanged.
+                var node = rootNode.DescendantsAndSelf().FirstOrDefault(xe => xe.Name.LocalName == "AUTOSTART");
+                if (node != null)
                 {
-                    File.Create(filePath).Close();
-                    XElement mainnode = new XElement("AUTOSTART");
-                    // The int written here and the strings "1" or "0" written on update give the
-                    // same attribute text, which GetTempLegislatorInfoSettings compares with "1".
-                    mainnode.Add(new XAttribute("ONLOAD", startOnLoad ? 1 : 0));
-                    mainnode.Save(filePath);
+                    // GetTempLegislatorInfoSettings compares this text with "1".
+                    node.SetAttributeValue("ONLOAD", startOnLoad ? "1" : "0");
                 }
-                else
-                {
-                    XElement rootNode = XElement.Load(filePath);
-                    if (rootNode != null)
-                    {
-                        // If no AUTOSTART element exists, nothing is added and the file is resaved
-                        // unchanged.
-                        var nodes = rootNode.DescendantsAndSelf().Where(xe => xe.Name.LocalName == "AUTOSTART");
-                        if (nodes.Count() > 0)
-                        {
-                            var node = nodes.First();
-                            if (node.Attribute("ONLOAD") != null)
-                            {
-                                node.Attribute("ONLOAD").Value = startOnLoad ? "1" : "0";
-                            }
-                            else
-                            {
-                                node.Add(new XAttribute("ONLOAD", startOnLoad ? 1 : 0));
-                            }
-
-                        }
-                    }
-
-                    rootNode.Save(filePath);
-                }
+
+                WriteRoot(filePath, rootNode);
             }
             catch (Exception)
             {
@@ -320,42 +350,22 @@
         /// <param name="startOnLoad"></param>
         public static void GetTempLegislatorInfoSettings(out bool startOnLoad)
         {
-            // The caller gets true when the file is missing, lacks the AUTOSTART element or ONLOAD
-            // attribute, or fails to load.
+            // The caller gets true when the file cannot be opened, when neither it nor its backup
+            // holds valid XML, or when the one read lacks the AUTOSTART element or ONLOAD attribute.
             startOnLoad = true; //domyslnie
             try
             {
                 string filePath = DEFAULT_FILE_PATH_TEMP_SOLMEREN;
-                if (!File.Exists(filePath)) //nie ma filu
+                // A new file is created with ONLOAD 1, matching the default returned.
+                XElement rootNode = LoadOrCreateRoot(filePath,
+                    new XElement("AUTOSTART", new XAttribute("ONLOAD", "1"))); //<AUTOSTART ONLOAD=1
+
+                var node = rootNode.DescendantsAndSelf().FirstOrDefault(xe => xe.Name.LocalName == "AUTOSTART");
+                if (node != null && node.Attribute("ONLOAD") != null)
                 {
-                    File.Create(filePath).Close();
-                    XElement mainnode = new XElement("AUTOSTART");
-                    // A new file is created with ONLOAD 1, matching the default returned.
-                    mainnode.Add(new XAttribute("ONLOAD", 1)); //<AUTOSTART ONLOAD=1
-                    mainnode.Save(filePath);
-
-                    startOnLoad = true;
-                    return;
-                }
-                else //jest file
-                {
-                    // Unlike GetTemplateSettings, a file that fails to load here is left in place
-                    // and not replaced.
-                    XElement rootNode = XElement.Load(filePath);
-                    if (rootNode != null)
-                    {
-                        var nodes = rootNode.DescendantsAndSelf().Where(xe => xe.Name.LocalName == "AUTOSTART");
-                        if (nodes.Count() > 0)
-                        {
-                            var node = nodes.First();
-                            if (node.Attribute("ONLOAD") != null)
-                            {
-                                // Only the exact text "1" gives true; "0", "true" or any other
-                                // text gives false.
-                                startOnLoad = node.Attribute("ONLOAD").Value == "1";
-                            }
-                        }
-                    }
+                    // Only the exact text "1" gives true; "0", "true" or any other text gives
+                    // false.
+                    startOnLoad = node.Attribute("ONLOAD").Value == "1";
                 }
             }catch(Exception)
             {
